The checks on the settings reader leave gaps in how values and fallbacks interact. For integers and strings, nothing shows that a usable setting wins when the caller also passes a fallback. Null and blank keys are tried only on the string read, and an empty value is never tried on the integer, date or boolean reads. Extend the coverage so every typed read meets these inputs, the integer and date reads are shown to return whatever fallback the caller supplies, and a blank connection string name is covered too. Keep every existing check. This matters because a wrong fallback silently misconfigures a program.

The checks of SettingsReader split into two groups: one reads good settings, the other feeds each read a key that should produce the fallback. The two groups do not meet evenly. The good-value test reads "Date" with DateTime.MinValue as the fallback and "True" with false, so for dates and booleans a usable value is seen to beat a different fallback. "Count" and "Name" are read with no second argument at all, so for integers and strings that question is never asked.

This is a real hole. Suppose the integer read mistakenly handed back its fallback whenever one was passed. ReadIntegerValue("Count") would still give 42, and the fallback test would still get its 7 for "Missing", "Word" and "Huge", because 7 is exactly what it expects there. Nothing would fail, although every caller passing a fallback would lose its configured number. I want a test that reads "Count" with a fallback and insists on 42.

For that test I choose 0, -1 and int.MaxValue as fallbacks. Zero and -1 are values that code tends to treat as special, and the maximum is the far end of the range. The answer is 42 each time. The string read gets the same treatment with "", "fallback" and null against "Name", which must always give "central". The null and empty cases are worth having because a careless check on the fallback, rather than on the setting, could hide a text that is present.

The second gap is in the unusable inputs. The string theory already covers a blank key and a null key, but the integer, date and boolean reads see neither. The empty setting is likewise read only as a string, where "" is a legitimate answer and must be kept. For the other three reads an empty text cannot be a value, so they should give the fallback. The same key therefore has two correct outcomes depending on the read, and that contrast deserves to be pinned down rather than assumed.

I also add "Name" to these three reads. Its value is known from the string check to be "central", which is no number, no date and no boolean. Take the integer read: today "Name" is not tried there at all, while under the new cases it must give 7 when the fallback is 7 and -1 when the fallback is -1. For the boolean read I add "Count" as well. Since 42 is neither true nor false, that read must return true with a fallback of true and false with a fallback of false, which is the rule the test name already states. I leave "Count" out of the date cases, because whether a bare number can pass for a date depends on parsing rules I have no wish to fix here.

The fallback tests for integers and dates each use a single fallback at present, 7 and 1 January 1999. One value cannot separate returning what the caller passed from returning a constant that happens to match. A second integer fallback of -1 settles that. For dates I use 3 February 2001 at 04:05:06 as the second one, because the existing fallback sits at midnight and would not notice a read that drops the time of day.

The date test is a single fact with two asserts, one for "Missing" and one for "Word". Adding four more keys and a second fallback that way would make a long run of near-identical lines, and the first failure would mask the rest. Turning it into a theory over the key matches the integer and boolean tests beside it and reports each key separately. Both present keys stay in the list with the 1999 fallback, so nothing that is checked today is lost.

I consider keeping the bad keys in one shared list for all three reads. The lists are not quite the same, though: "Huge" belongs to integers, "One" and "Count" to booleans. The tests already state their keys in InlineData attributes directly above the method, so I stay with that form. A few repeated attributes are easier to read than a shared list with exceptions.

ConnectionStringReader gets one more case. An empty name must give an empty string and an unknown one likewise, but a name made of a single space is not tried. It is simply another name that matches nothing, so the expected result is "". The string read gains the matching case from the other side: an empty key, which should give "fallback" just as the blank key does.

Two comments need care. The one in the integer test speaks of three keys and stops being true, and the one about connection string names should mention blank names. The header can say which inputs count as unusable. All the new cases rest on settings that the present checks already use, so the .config needs nothing new. A setting holding false would be a useful further case, but none of these keys is known to hold one, so I leave it aside. What still has to be checked by running the suite is that the typed reads treat a null key as the string read does; they probably share the same lookup.

@@ -2,6 +2,8 @@
  * Checks the typed reads of SettingsReader and ConnectionStringReader against this test assembly's
  * own .config, which a module initializer selects before any test runs. Each typed read is tried
  * on keys whose values should parse and on keys that should make it return the caller's fallback.
+ * For the integer, date and boolean reads those are missing, blank and null keys, empty values and
+ * values of another type. A value that parses must win over whatever fallback is passed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,25 +38,61 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void IntegerValueWinsOverFallback(int fallback)
+        {
+            // A setting that parses is returned whatever the caller would have fallen back to.
+            Assert.Equal(42, _reader.ReadIntegerValue("Count", fallback));
+        }
+
+        [Theory]
         [InlineData("Missing")]
         [InlineData("Word")]
         [InlineData("Huge")]
+        [InlineData("Name")]
+        [InlineData("Empty")]
+        [InlineData(" ")]
+        [InlineData(null)]
         public void IntegerFallsBack(string key)
         {
-            // Each of the three keys must give the fallback 7 instead of throwing.
+            // Each of these keys must give the fallback instead of throwing. Two different
+            // fallbacks show that the result is the one the caller passed.
             Assert.Equal(7, _reader.ReadIntegerValue(key, 7));
+            Assert.Equal(-1, _reader.ReadIntegerValue(key, -1));
         }
 
-        [Fact]
-        public void DateFallsBackOnMissingOrBadValue()
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("Word")]
+        [InlineData("Name")]
+        [InlineData("Empty")]
+        [InlineData(" ")]
+        [InlineData(null)]
+        public void DateFallsBackOnMissingOrBadValue(string key)
         {
             DateTime fallback = new DateTime(1999, 1, 1);
-            Assert.Equal(fallback, _reader.ReadDateTimeValue("Missing", fallback));
-            Assert.Equal(fallback, _reader.ReadDateTimeValue("Word", fallback));
+            Assert.Equal(fallback, _reader.ReadDateTimeValue(key, fallback));
+
+            // The time of day of the fallback must come back as well.
+            DateTime fallbackWithTime = new DateTime(2001, 2, 3, 4, 5, 6);
+            Assert.Equal(fallbackWithTime, _reader.ReadDateTimeValue(key, fallbackWithTime));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("fallback")]
+        [InlineData(null)]
+        public void StringValueWinsOverFallback(string fallback)
+        {
+            // Not even an empty or null fallback may hide a setting that has text.
+            Assert.Equal("central", _reader.ReadStringValue("Name", fallback));
         }
 
         [Theory]
         [InlineData("Empty", "")]
+        [InlineData("", "fallback")]
         [InlineData("Missing", "fallback")]
         [InlineData(" ", "fallback")]
         [InlineData(null, "fallback")]
@@ -65,6 +103,11 @@
 
         [Theory]
         [InlineData("One")]
+        [InlineData("Count")]
+        [InlineData("Name")]
+        [InlineData("Empty")]
+        [InlineData(" ")]
+        [InlineData(null)]
         [InlineData("Word")]
         [InlineData("Missing")]
         public void BooleanAcceptsOnlyTrueOrFalse(string key)
@@ -82,9 +125,10 @@
         [InlineData("Main", "Data Source=main")]
         [InlineData("Unknown", "")]
         [InlineData("", "")]
+        [InlineData(" ", "")]
         public void ReadsNamedConnectionString(string name, string expected)
         {
-            // An unknown or empty name gives an empty string, not null.
+            // An unknown, empty or blank name gives an empty string, not null.
             Assert.Equal(expected, new ConnectionStringReader().ReadConnectionString(name));
         }
     }
